The article style tests put three separate behaviours into one test: finding a style by name, finding a style written after the styles were read, and telling whether a style is in use. A failure in the first hides the other two. It also leaves the project open while its folder is being deleted. Nothing checks that an article marks only the style it names. Each behaviour should be reported as its own test on its own project, the project should be closed whether or not the checks pass, and a second, unnamed style should be shown to stay unused.

StylesOfTheProjectAreFoundByNameAndTheirUseIsCounted creates a project, loads it, and then checks three things in a row on the same StyleManager. The first is that "teaser" finds the style written as "Teaser". The second is that "Gallery", written after the styles were read, is missed by GetArticleStyleByNameCached but found by GetArticleStyleByName. The third is that IsArticleStyleUsed turns from false to true once an article names the style. These are separate promises of the style manager, and only the shared setup holds them together.

The cost shows when something breaks. An xUnit assertion throws, so the first failing check ends the method. If the case-insensitive look-up stopped working, the run would say nothing about late styles or about use, although both might still be fine. The test name does not help either, because it covers both looking styles up and counting their use.

The same exception also skips the clean-up. FullyCloseWebProject is the last statement of the method, so it is reached only when every check has passed. After a failure, Dispose goes straight to Directory.Delete on a folder whose project is still open. If the project holds files open, which is probable, that deletion can fail as well, and a second error then clutters the report of the first. Closing therefore belongs in Dispose, which xUnit calls whether the test passed or not, and it has to come before the folder is removed.

To make that possible, the test class has to remember the project. I keep it in a field that is assigned after Load succeeds, and Dispose closes it only when the field is set. A test that fails while creating or loading its project therefore still gets its folder removed without a null being handed to the controller. A try/finally in each test would also work, but it would repeat the same clean-up three times, and the class already has a Dispose for exactly this purpose.

The setup becomes one method that creates and loads a project, and each test calls it once. xUnit builds a new instance of the class for every test, so every test gets its own value of _folder and its own project. I prefer this to a shared fixture. The second test depends on the moment at which the styles are read, and a project that another test has already used would make that moment hard to reason about.

Splitting the late-style case needs some care, because it relies on an earlier step. In the present method, the look-up of "teaser" is what reads the styles before "Gallery" is written. On its own, the new test has to do this itself. It writes "Teaser", looks it up with GetArticleStyleByName, and only then writes "Gallery". Without that first look-up, the null from GetArticleStyleByNameCached could simply mean that nothing had been read yet, and the check would lose its point.

The check of use has a real gap. At present it asks only about "Teaser", before and after the one article is stored. Suppose IsArticleStyleUsed ignored its argument and returned true as soon as the project held any article. The present checks would see false and then true for "Teaser", and would pass. The new test writes "Gallery" as well and asks about both styles. With the same faulty method, "Gallery" would give true after the article is stored, where false is expected, so the fault would be caught.

With a correct method, the values are easy to follow. Before the article exists, "Teaser" and "Gallery" both give false. After an article with StyleName "Teaser" is stored, "Teaser" gives true and "Gallery" still gives false. The test also looks both styles up first and expects each to be found. An unused result then refers to a style the project really has, not to a name it does not know. The present method likewise looks both names up before it asks about use, so the conditions for that question stay the same.

The chain of page, container, paragraph and column is only preparation for the article, so it moves into a helper that takes the style name. The order of the Store calls stays as it is, since each level has to be stored before the next one refers to it. The helper always creates a page named "Home", and I call it only once per test. Whether two pages may share a name would have to be checked before anyone calls it twice on one project.

None of the existing checks is dropped or weakened; each one ends up in the test whose name describes it. Three comments would become false and have to follow: the one saying that the project is closed at the end of the test rather than through Dispose, the one saying that IsArticleStyleUsed finds the StyleName on the next line, and the file header, which speaks of a single test. The price is that three projects are created instead of one, so the class will take somewhat longer to run. I accept that, because a failure then names the behaviour that broke and the other two are still checked.

@@ -1,9 +1,9 @@
 /*
  * Tests how a project finds its article styles and whether a style is in use. Each style is a
- * folder under "Widgets" holding a JSON file that gives its UI name and zone. The test creates a
- * project and writes styles after the style manager may have read them. It then builds the page,
- * container, paragraph and column chain an article needs, so that an article naming a style marks
- * that style as used.
+ * folder under "Widgets" holding a JSON file that gives its UI name and zone. Every test creates
+ * its own project. One of them writes a style after the style manager has read the others. Another
+ * builds the page, container, paragraph and column chain an article needs, so that an article
+ * naming a style marks that style, and no other, as used.
  */
 namespace NorvoFen.Tests.RuntimeBusinessLogic
 {
@@ -30,10 +30,17 @@
 		/// </summary>
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "rbl-styles-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The project the running test has loaded, if any; Dispose closes it.
+		/// </summary>
+		private WebProject _project;
+
 		public FolderStorageManager FolderStorageManager => new FolderStorageManager(new ZlpDirectoryInfo(_folder));
 
 		public void Dispose()
 		{
+			// Closed here so that a failed check does not leave the project open while its folder is removed.
+			if (_project != null) WebProjectCloseAndOpenController.FullyCloseWebProject(_project);
 			if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
 		}
 
@@ -46,27 +53,46 @@
 			File.WriteAllText(folder.CombineFile(WebArticleStyle.JsonFileName).FullName, "{ \"UIName\": \"" + name + " UI\", \"Zone\": \"ShopStyle\" }");
 		}
 
-		[Fact]
-		public void StylesOfTheProjectAreFoundByNameAndTheirUseIsCounted()
+		/// <summary>Creates and loads the project of the running test. Call it once per test.</summary>
+		private WebProject openNewProject()
 		{
 			var path = new WebProjectCreationController(new WebProjectCreateContext { Context = new WebProjectContext() })
 				.CreateProject(new WebProjectCreateInformation2 { WebName = "Styles", GlobalFolderEnvironment = this }).ProjectFileOrFolderPath;
 			var project = new WebProject(new WebProjectContext());
 			project.Load(path);
+			_project = project;
+			return project;
+		}
+
+		[Fact]
+		public void StyleIsFoundByNameWhateverItsCasing()
+		{
+			var project = openNewProject();
 
 			writeStyle(project, "Teaser");
 			// The lowercase "teaser" finds the style written as "Teaser".
 			var style = project.StyleManager.GetArticleStyleByName("teaser");
 			Assert.Equal("Teaser UI", style.UINameIntelligent);
 			Assert.Equal(StyleZone.ShopStyle, style.Zone);
+		}
+
+		[Fact]
+		public void StyleWrittenAfterTheStylesWereReadIsFound()
+		{
+			var project = openNewProject();
+			writeStyle(project, "Teaser");
+			// This look-up reads the styles before "Gallery" exists.
+			Assert.NotNull(project.StyleManager.GetArticleStyleByName("Teaser"));
 
 			// A style written after the styles were read is found too, but not by the cached look-up alone.
 			writeStyle(project, "Gallery");
 			Assert.Null(project.StyleManager.GetArticleStyleByNameCached("Gallery"));
 			Assert.NotNull(project.StyleManager.GetArticleStyleByName("Gallery"));
+		}
 
-			// No article refers to the style yet, so it counts as unused.
-			Assert.False(project.StyleManager.IsArticleStyleUsed("Teaser"));
+		/// <summary>Stores one article that names the given style, on a new page "Home".</summary>
+		private static void storeArticle(WebProject project, string styleName)
+		{
 			var home = project.PageManager.FactorNewPage();
 			home.Name = "Home";
 			home.Store();
@@ -79,11 +105,26 @@
 			var column = new WebParagraphColumn(project) { AreaName = "content", Page = home, Container = container, Paragraph = paragraph };
 			column.Store();
 			// The article refers to the style only through StyleName, which is what
-			// IsArticleStyleUsed finds on the next line.
-			new WebArticle(home) { Name = "A", AreaName = "content", StyleName = "Teaser", Container = container, Paragraph = paragraph, ParagraphColumn = column }.Store();
+			// IsArticleStyleUsed finds.
+			new WebArticle(home) { Name = "A", AreaName = "content", StyleName = styleName, Container = container, Paragraph = paragraph, ParagraphColumn = column }.Store();
+		}
+
+		[Fact]
+		public void OnlyTheStyleAnArticleNamesCountsAsUsed()
+		{
+			var project = openNewProject();
+			writeStyle(project, "Teaser");
+			writeStyle(project, "Gallery");
+			Assert.NotNull(project.StyleManager.GetArticleStyleByName("Teaser"));
+			Assert.NotNull(project.StyleManager.GetArticleStyleByName("Gallery"));
+
+			// No article refers to either style yet, so both count as unused.
+			Assert.False(project.StyleManager.IsArticleStyleUsed("Teaser"));
+			Assert.False(project.StyleManager.IsArticleStyleUsed("Gallery"));
+
+			storeArticle(project, "Teaser");
 			Assert.True(project.StyleManager.IsArticleStyleUsed("Teaser"));
-			// The project is closed fully at the end of the test rather than through Dispose.
-			WebProjectCloseAndOpenController.FullyCloseWebProject(project);
+			Assert.False(project.StyleManager.IsArticleStyleUsed("Gallery"));
 		}
 	}
 }
